The irsaliye report form opens empty even when it has been opened for a specific irsaliye. The user still has to press the list button, although nothing else needs choosing, and that button is also the only way to fetch the data again. When the form opens with an irsaliye identifier, it should list that irsaliye by itself. F5 should run the same listing as the button at any time. Opened without an identifier, the form should stay empty as it does now. If a listing fails, the loading indicator must not stay on screen.

The form lists only in response to the template control's ListeleClick. That handler shows the loading indicator, converts the form's Tag to an integer, passes the result to IrsaliyeListele and gives the returned table to the template control. The only parameter is the Tag, so a form opened for one irsaliye already holds everything it needs, yet it waits for a click that carries no further information. Nothing in the constructor connects the same work to the opening of the form or to a key.

The work therefore has to be reachable from three places, and the sensible shape is one private method, IrsaliyeyiListele, which the button handler, the opening of the form and F5 all call. Calling the click handler directly with invented arguments would be shorter, but it would present a key press as a button event. Copying the body would leave three versions of the indicator handling to keep in step. The identifier is still read inside the shared method, so a Tag that changes while the form is open is picked up on the next listing, just as it is on a click.

For the automatic listing I choose Shown rather than Load. The constructor's comment says that Load calls Init on the report object and hands it to the template control, so a listing must not start before that is finished. Shown comes after Load and is raised once for the form's first display, which also gives the indicator a visible owner. The constructor keeps its empty parameter list, and that matters because the program maps the number 467 to this form type, so the form is probably created generically from there.

Take a Tag holding 1523. At present the form opens with no data, and IrsaliyeListele receives 1523 only after the button is pressed. With the change, Shown finds 1523 greater than zero and the same call happens immediately. With a null Tag the conversion probably gives 0; the test in Shown then fails, no query runs and the form stays empty. A press of the button in that state still passes the converted value on as it does today, because I put the condition only on the automatic listing. F5 follows the button here, not the opening.

For F5 I turn on KeyPreview and handle KeyDown on the form, because focus will usually sit somewhere inside the template control and the form would otherwise not see the key. Comparing KeyData instead of KeyCode means that Ctrl+F5 or Shift+F5 is left alone. Marking the event as handled keeps the focused control from acting on the same press. The cost is that any use the template control makes of plain F5 is no longer reachable in this form, which I accept for a report whose natural meaning of F5 is to refresh. Holding the key down can queue several listings one after another; they only repeat the same read.

The indicator needs care as well. Today Loading.Close is the last statement of the handler, so an exception from the conversion, the query or SetDataSource skips it. That becomes more awkward once a listing can start without the user asking for one. I put those steps in a try block with Close in the finally. There is no catch, so an exception still travels outward as it does now and no failure is hidden.

One assumption still has to be checked: that whoever opens the form sets the Tag before showing it, and sets it to an irsaliye identifier rather than some other positive number. A test should pin down one listing on opening with 1523, none with a null Tag, one more for each button press or F5, none for Ctrl+F5, and a closed indicator when IrsaliyeListele throws.

@@ -1,7 +1,8 @@
 /*
- * Fills a template report control with irsaliye data. On the control's list event, the form's Tag
- * is converted to an integer and passed to the report object's IrsaliyeListele. The returned table
- * becomes the control's data source while a loading indicator is shown.
+ * Fills a template report control with irsaliye data. The listing runs on the control's list event,
+ * on F5, and once by itself when the form is first shown with an irsaliye identifier in its Tag.
+ * Each time, the Tag is converted to an integer and passed to the report object's IrsaliyeListele.
+ * The returned table becomes the control's data source while a loading indicator is shown.
  */
 using Utilities = TeldaRia.Utilities;
 using BririLix.UserControl;
@@ -38,16 +39,47 @@
             // template control.
             _satisAnalizRaporu = new RaporSablonlar.SatisAnalizRaporu();
             this.RaporSablon.ListeleClick += RaporSablon_ListeleClick;
+            // Shown comes after Load, so the template control is ready for the first listing.
+            this.Shown += frm_467_Shown;
+            // Lets the form see F5 while the focus is inside the template control.
+            this.KeyPreview = true;
+            this.KeyDown += frm_467_KeyDown;
         }
 
         private void RaporSablon_ListeleClick(object sender, EventArgs e)
         {
+            IrsaliyeyiListele();
+        }
+
+        private void frm_467_Shown(object sender, EventArgs e)
+        {
+            // Without an irsaliye the form stays empty until the user asks for the list.
+            if (WelmeVia.Tools.Tamsayi(this.Tag) > 0)
+                IrsaliyeyiListele();
+        }
+
+        private void frm_467_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            IrsaliyeyiListele();
+        }
+
+        private void IrsaliyeyiListele()
+        {
             Loading.Show(Utilities.Oturum.o, this);          
-            // The identifier is read from this form's Tag rather than from the template control.
-            var irsaliyeID = WelmeVia.Tools.Tamsayi(this.Tag);
-            var dt = _satisAnalizRaporu.IrsaliyeListele(irsaliyeID);
-            this.RaporSablon.SetDataSource(dt);
-            Loading.Close();
+            try
+            {
+                // The identifier is read from this form's Tag rather than from the template control.
+                var irsaliyeID = WelmeVia.Tools.Tamsayi(this.Tag);
+                var dt = _satisAnalizRaporu.IrsaliyeListele(irsaliyeID);
+                this.RaporSablon.SetDataSource(dt);
+            }
+            finally
+            {
+                Loading.Close();
+            }
 
         }
 
